A range selection can be turned into a select-option line for ten operators, but it cannot take all of those lines back. Lines with NE, NB or NP are refused when set as input, although the range itself produces them, so a "not equal", "not between" or "not contains pattern" selection is lost on the way back in.

Setting such a line should succeed and restore the operator, the sign and the members, including the high member for NB. Preparing the input should also cover both keys of an NB line. Lines accepted today must keep their current result.

The range converts in two directions, and each direction carries its own chain of operator comparisons. The one in getInputSelOptLine knows ten operators: EQUAL, BETWEEN, CONTAINS_PATTERN, the four ordering operators, NOT_EQUAL, NOT_BETWEEN and NOT_CONTAINS_PATTERN. The one in setInput knows seven of the matching select-option operators and adds ND for hierarchy nodes. The three negated ones, NE, NB and NP, are simply absent there.

The consequence is stated in the summary of setInput itself: it returns false and leaves the range unchanged for operators without a mapping, and NE, NB and NP lines written by getInputSelOptLine fall under that. So the class produces lines that it then declines to read. The refusal is quiet, because the caller only gets false and the range keeps whatever it held before.

The cause is the duplication. Two hand-kept lists describe the same correspondence, and nothing forces them to agree. Appending three branches to the second chain would close today's gap, but it would leave two lists that can drift apart again. I prefer to state the correspondence once and let both directions read it.

For the shared form I want a private static array of pairs, operatorPairs, with the range operator as key and the select-option operator as value. Ten entries are few enough that a linear search is fine, and a pair on one line is easy to check by eye. Two dictionaries, one per direction, would again be two structures to keep in step, and they would rest on the hashing of these constant types, which the class does not need today.

The lookup can be a single System.Array.Find call in each direction. When nothing matches, it returns the default KeyValuePair, whose key and value are both null for these reference types. That is the value both methods already use to mean "no mapping": the present chains start from null and stay there if no branch matches. The predicates compare with ==, exactly as the chains do, so a match means what it means now. Each operator occurs only once on either side of the table, so the order of the entries has no influence.

ND deliberately stays out of the table. It does not correspond to a range operator of its own: setInput reads an ND line as an EQUAL range whose low member is the node. If ND were paired with EQUAL, the key EQUAL would occur twice and the direction towards the line would depend on which entry came first. So the ND branch in setInput stays as a separate step after the lookup. For such a line the lookup yields null, and the branch then sets EQUAL and marks the line as a node line, as it does now.

The mapping alone is not enough, and this is the part that is easy to miss. After setting operator, sign and low member, setInput handles the high key only when the operator is BETWEEN. If NB were mapped to NOT_BETWEEN without touching that condition, the method would accept the line and ignore its upper bound. The previous high member would stay in place, as the comment there says for operators other than BETWEEN. A range that held 1000 to 5000 and received NB with 1000 and 2000 would then mean "not between 1000 and 5000", which is worse than a refusal. So the condition has to include NOT_BETWEEN.

The same holds one step earlier. prepareSetInput adds a literal for the low key to the read-ahead list and a second one for the high key only when the operator is BT. The list presumably exists so that keys can be resolved together before setInput asks for them. Since setInput will now look up the high key of an NB line, that key belongs in the list too. NE and NP carry only one key that matters, and the low literal already covers it.

Take a range that includes NOT_BETWEEN with low key 1000 and high key 2000. Writing it maps the operator to NB, now and afterwards. With the present code, prepareSetInput adds one literal, 1000, and setInput finds no branch for NB, so it returns false and the range does not change. With the new code, prepareSetInput adds 1000 and 2000, the lookup gives NOT_BETWEEN, and setInput sets operator, sign, low and high. The high key follows the path that BETWEEN uses: the matching member if there is one, otherwise a literal that holds 2000.

A line NE with low key 1000 shows the simpler case. Today it is refused. Afterwards it gives NOT_EQUAL with 1000 as low member, and the high member is not touched, as for every operator with a single bound. NP behaves the same way, with the pattern text in the low position, in parallel to CP. An EQ line with 1000 gives EQUAL before and after.

Some things I leave alone on purpose. prepareSetInput chooses its presentation only by whether the info object is compound, and its summary says openly that this differs from the other two methods. That may deserve a look of its own, but it concerns lines that already work, and changing it here would alter which keys are read ahead for them. I also keep the num flag in setInput, because renaming it would add noise without helping the purpose.

For callers, the visible difference is that setInput now changes the range and returns true for three operators where it used to return false, and that the read-ahead list gets one more literal for NB. Code that relied on the refusal of negated lines would notice this; I consider that unlikely, but the places that call setInput should be checked for it. DtInfoObject constructs the range from itself and a provider range, and that constructor keeps its signature. The provider component should already cope with the three operators, since getInputSelOptLine handles ranges that carry them.

The comments have to follow. The summary of setInput names NE, NB and NP as refused, the summary of prepareSetInput says that the high key is added only for BT, and the remark above the setters says that setHigh is called only for BETWEEN. All three become false with this change. The remark in getInputSelOptLine about the chain above it must point to the table instead.

A test should write a range with plain members for each of the ten operators, set the resulting line on a fresh range, and compare operator, sign and members. For NB it should start from a range that already holds a different high member, so that a stale bound shows up, and it should check that the read-ahead list receives two literals. An ND line should still give EQUAL with the node as low member, and an operator that is neither ND nor in the table should still give false and leave the range as it was.

@@ -7,6 +7,7 @@
  * node lines, by resolving a hierarchy node. prepareSetInput separately turns a line's low and
  * high keys into literal members added to a read-ahead list.
  */
+using System.Collections.Generic;
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime.model;
 using dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.selection;
 using dramevel.ip.bi.bics.dataaccess.consumer.selector.parser;
@@ -30,6 +31,24 @@
     /// </summary>
     public class DtRange : DtInterval, IDtRange, IDtInterval, IDtComponent, IDestructible
     {
+        // Pairs each range operator with its select-option operator. getInputSelOptLine and setInput
+        // both read this table, so an operator that can be written to a line can also be read back.
+        // ND is not listed: it stands for a node as low member, not for an operator of its own, and
+        // both methods treat it separately.
+        private static readonly KeyValuePair<RangeOperator, SelOptOperator>[] operatorPairs =
+        {
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.EQUAL, SelOptOperator.EQ),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.BETWEEN, SelOptOperator.BT),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.CONTAINS_PATTERN, SelOptOperator.CP),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.LESS_EQUAL, SelOptOperator.LE),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.LESS_THAN, SelOptOperator.LT),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.GREATER_THAN, SelOptOperator.GT),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.GREATER_EQUAL, SelOptOperator.GE),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.NOT_EQUAL, SelOptOperator.NE),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.NOT_BETWEEN, SelOptOperator.NB),
+            new KeyValuePair<RangeOperator, SelOptOperator>(RangeOperator.NOT_CONTAINS_PATTERN, SelOptOperator.NP)
+        };
+
         public DtRange(IDtInfoObjectInternal infoObject, IProviderDtRange providerRange)
             : base(infoObject, providerRange)
         {
@@ -172,48 +191,9 @@
                         return null;
                     }
                 }
-                SelOptOperator selOptOperator = null;
-                if (operator_ == RangeOperator.EQUAL)
-                {
-                    selOptOperator = SelOptOperator.EQ;
-                }
-                else if (operator_ == RangeOperator.BETWEEN)
-                {
-                    selOptOperator = SelOptOperator.BT;
-                }
-                else if (operator_ == RangeOperator.CONTAINS_PATTERN)
-                {
-                    selOptOperator = SelOptOperator.CP;
-                }
-                else if (operator_ == RangeOperator.LESS_EQUAL)
-                {
-                    selOptOperator = SelOptOperator.LE;
-                }
-                else if (operator_ == RangeOperator.LESS_THAN)
-                {
-                    selOptOperator = SelOptOperator.LT;
-                }
-                else if (operator_ == RangeOperator.GREATER_THAN)
-                {
-                    selOptOperator = SelOptOperator.GT;
-                }
-                else if (operator_ == RangeOperator.GREATER_EQUAL)
-                {
-                    selOptOperator = SelOptOperator.GE;
-                }
-                else if (operator_ == RangeOperator.NOT_EQUAL)
-                {
-                    selOptOperator = SelOptOperator.NE;
-                }
-                else if (operator_ == RangeOperator.NOT_BETWEEN)
-                {
-                    selOptOperator = SelOptOperator.NB;
-                }
-                else if (operator_ == RangeOperator.NOT_CONTAINS_PATTERN)
-                {
-                    selOptOperator = SelOptOperator.NP;
-                }
-                // Operators without an entry in the chain above end here with null.
+                // Operators without an entry in operatorPairs end here with null, because Find then
+                // returns the default pair.
+                SelOptOperator selOptOperator = System.Array.Find(operatorPairs, pair => pair.Key == operator_).Value;
                 if (selOptOperator == null)
                 {
                     return null;
@@ -247,7 +227,7 @@
         /// <summary>
         /// Unlike getInputSelOptLine and setInput, the presentation here depends only on whether
         /// the info object is compound, not on the operator. A literal for the low key is always
-        /// added; one for the high key is added only for BT.
+        /// added; one for the high key is added only for BT and NB.
         /// </summary>
         protected internal override void prepareSetInput(ISelOptLine selOptLine, IDtComponentList readAheadSelections)
         {
@@ -263,7 +243,7 @@
             IDtLiteralMember val2 = getInfoObject().createPresentationLiteralMember();
             val2.setValue(val, selOptLine.getLow());
             readAheadSelections.addMember(val2);
-            if (selOptLine.getOperator() == SelOptOperator.BT)
+            if (selOptLine.getOperator() == SelOptOperator.BT || selOptLine.getOperator() == SelOptOperator.NB)
             {
                 val2 = ((IDtInfoObject)getInfoObject()).createPresentationLiteralMember();
                 val2.setValue(val, selOptLine.getHigh());
@@ -272,46 +252,19 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the range unchanged, for operators with no mapping below; NE, NB
-        /// and NP lines produced by getInputSelOptLine are among them. Returns true once sign,
+        /// Returns false, leaving the range unchanged, for operators that are neither ND nor listed
+        /// in operatorPairs, and for ND lines whose node is not found. Returns true once sign,
         /// operator and members are set.
         /// </summary>
         protected internal override bool setInput(ISelOptLine selOptLine)
         {
-            RangeOperator val = null;
             SelOptOperator operator_ = selOptLine.getOperator();
+            // Stays null for operators without an entry in operatorPairs; ND is handled below.
+            RangeOperator val = System.Array.Find(operatorPairs, pair => pair.Value == operator_).Key;
             // num acts as a flag: 1 marks an ND line, which takes the hierarchy-node path instead
             // of member lookup.
             int num = 0;
-            if (operator_ == SelOptOperator.EQ)
-            {
-                val = RangeOperator.EQUAL;
-            }
-            else if (operator_ == SelOptOperator.BT)
-            {
-                val = RangeOperator.BETWEEN;
-            }
-            else if (operator_ == SelOptOperator.CP)
-            {
-                val = RangeOperator.CONTAINS_PATTERN;
-            }
-            else if (operator_ == SelOptOperator.LE)
-            {
-                val = RangeOperator.LESS_EQUAL;
-            }
-            else if (operator_ == SelOptOperator.LT)
-            {
-                val = RangeOperator.LESS_THAN;
-            }
-            else if (operator_ == SelOptOperator.GT)
-            {
-                val = RangeOperator.GREATER_THAN;
-            }
-            else if (operator_ == SelOptOperator.GE)
-            {
-                val = RangeOperator.GREATER_EQUAL;
-            }
-            else if (operator_ == SelOptOperator.ND)
+            if (operator_ == SelOptOperator.ND)
             {
                 val = RangeOperator.EQUAL;
                 // A node line becomes an EQUAL range whose low member is the node, mirroring how
@@ -349,11 +302,12 @@
                     ((IDtLiteralMember)val3).setValue(val2, selOptLine.getLow());
                 }
                 // Operator and sign are set before the members; setHigh is called only for
-                // BETWEEN, so for other operators the previous high member is left as it was.
+                // BETWEEN and NOT_BETWEEN, so for other operators the previous high member is left
+                // as it was.
                 setOperator(val);
                 setSign(sign);
                 setLow(val3);
-                if (val == RangeOperator.BETWEEN)
+                if (val == RangeOperator.BETWEEN || val == RangeOperator.NOT_BETWEEN)
                 {
                     IDtInfoObjectMember val4 = (IDtInfoObjectMember)((IDtInfoObjectMemberAccessor)infoObject).getMember(selOptLine.getHigh(), val2);
                     if (val4 == null)
